When a live link drops, the socket manager raises onDisconnectEvent and then does nothing more. Every owner, game or chat, has to arrange its own retries, waits and giving up, and one failed attempt already ends in onErrorEvent. An owner should be able to ask the manager to bring a dropped link back by itself: several attempts with growing waits, an end to trying at some point, and a way to see that it is under way or to hurry it. Closing, disposing or connecting by hand must stop it. Owners that do not ask for it must notice no difference.

The frame handler notices a lost link with one test: linked is true and clientSocket is null or no longer Connected. It clears linked, builds an onDisconnectEvent and dispatches it. Nothing in those lines plans a next attempt. The only help on offer is reconn, which connects again to the last host and port, and somebody has to call it.

That leaves the awkward part to each owner. The program makes one manager for the main game and another for chat, and both face the same questions: how long to wait, how often to try, when to tell the player. The manager already knows host and port and already has a frame handler, so the waiting belongs here. I make it opt-in through a public autoRelink field that starts as false, because an owner that already calls reconn from its disconnect listener must not find a second mechanism working against it.

The obvious shortcut is to call reconn straight from the drop check. I reject it for two reasons. It would hammer a server that is just restarting, and it would throw away whatever the receive thread still holds, since starting a link disposes that thread. So every round is preceded by a wait, which with the default values also gives ordinary frames time to hand out leftover messages.

The state is small: none, waiting, or connecting, plus the number of rounds begun. A drop moves none to waiting, an elapsed wait moves it to connecting, and then either the link comes up or the round fails. A failed round goes back to waiting, unless the limit is reached or the owner has switched autoRelink off in the meantime.

The present conn calls close(true) before it starts. If a relink round went through conn, I could not tell an owner's call from my own, and the owner's call has to cancel the plan. I therefore split both: conn and close stop any relink and then use the private startLink and dropLink, while a round uses only the private pair. For an owner without relinking, conn and close still do the same work in the same order, since stopping an idle relink only resets two fields.

The order at a drop matters. I plan the relink before dispatching onDisconnectEvent, not after. A listener that calls close, conn or reconn then cancels the plan simply by doing so, and a listener that only updates the screen can ask isRelinking and show a waiting notice in place of an error. Planning afterwards would need a check of what the listener had done.

Failure reporting has one trap. SocketConnThread calls dispatchErrorEvent on the manager directly, and onConnError goes through the same method. If I hooked only onConnError, a round that failed by the direct way would raise the event and leave the state stuck in connecting. So the decision sits at the top of dispatchErrorEvent, where both ways meet. If both report the same round, the second finds the state already waiting and is swallowed, so the round is not counted twice.

That direct call probably may come from the connecting thread, which still has to be checked. To be safe, a failure only writes a tick, a wait and then the state, and the state is volatile and written last. The main thread therefore never sees a waiting state with an old wait. The link itself is always started from the frame handler or from relinkNow, never from the failure path.

Take a server that is down for good, with the default values. Today the drop gives one onDisconnectEvent and the manager stays idle. With autoRelink on, the base waits before the six rounds are 1000, 2000, 4000, 8000 and 16000 milliseconds and then 30000, because 32000 is capped. Each gets a random addition of up to a quarter, so the first lies between 1000 and 1250. That is 61 seconds of base waiting, and after the sixth failure onErrorEvent goes out once. The random part keeps clients that were cut off together from all returning in the same instant.

A link that comes up and dies again is the nastier case. If success reset the count, a server that accepts and drops at once would be tried every second for ever. So success leaves the count alone, and the next drop clears it only if the link lasted relinkStableMs, 20000 by default. With links that last two seconds each, the sixth relink is the last: the drop after it raises onDisconnectEvent while isRelinking is already false, which the owner can treat like any drop today.

For time I use Environment.TickCount and subtract. The counter wraps, but the unchecked difference stays right: from 2147483600 to -2147483600 it gives 96 milliseconds. Comparing against a stored due time would go wrong at that point. It is also independent of game time, which suits a connection that should come back while the game is paused.

Two smaller ways to get stuck need closing. onConnComplete returns silently when its data is not a Socket; outside a relink that stays so, but during one it now counts as a failed round. And if starting the link throws from within a round, there is no caller to receive the exception, so I log it and count the round as failed. A direct conn still lets such an exception through.

The cipher key goes with the old link, as close already documents, and I keep that for relinks. A relinked manager raises onCompleteEvent exactly as a first connection does, so an owner that does its greeting and key exchange there probably needs nothing new. Whether the game's own listener does all of it there is worth checking before autoRelink is switched on for the main socket.

Tests should pin the default first: with autoRelink false, a drop gives one onDisconnectEvent and no attempt, and a failed conn gives onErrorEvent at once. With it on, I would set short waits and check the number of rounds, the single onErrorEvent at the end, and the bounds of each wait. Further cases are close, conn and Dispose during a wait, relinkNow during a wait and outside one, a failure reported twice, and short-lived links reaching the limit.

@@ -10,6 +10,8 @@
 /// onDisconnectEvent when a live link drops; each whole received message is parsed
 /// (ServerCodeCollection) and handed to the model locator's receive command.
 /// The main socket sends nothing but head 1000 until setKey gives the cipher key.
+/// With autoRelink on, a live link that drops is made again without the owner's help, in rounds
+/// with growing waits between them; onErrorEvent then comes only when the last round has failed.
 /// </summary>
 public class SandySocketManager : RalreLinMonoBehaviour
 {
@@ -27,6 +29,33 @@
     /// Messages handled per frame at most; the rest wait for the next frames.
     /// </summary>
     public static int maxMsgPerFrame = 50;
+
+    /// <summary>
+    /// Makes a dropped live link again by itself. Off, the owner has to call reconn. A first
+    /// connection that fails is never repeated by this.
+    /// </summary>
+    public bool autoRelink = false;
+
+    /// <summary>
+    /// Relink rounds at most before giving up; 0 or less for no limit. Each round is one run of
+    /// SocketConnThread.
+    /// </summary>
+    public int relinkMaxRounds = 6;
+
+    /// <summary>
+    /// Wait before the first relink round; it doubles with every further round.
+    /// </summary>
+    public int relinkFirstWaitMs = 1000;
+
+    /// <summary>
+    /// The doubled wait never grows beyond this (the random part comes on top).
+    /// </summary>
+    public int relinkMaxWaitMs = 30000;
+
+    /// <summary>
+    /// A link that lasted this long counts as sound: when it drops, the rounds start from zero.
+    /// </summary>
+    public int relinkStableMs = 20000;
 
     public bool isMainSocket = false;
     public Socket clientSocket;
@@ -43,6 +72,25 @@
     private int frameId = -1;
     private bool linked = false;
 
+    private enum RelinkState
+    {
+        None,
+        Wait,
+        Connect
+    }
+
+    /// <summary>
+    /// Always written after relinkTick and relinkWait: a failure may be told by the connecting
+    /// thread.
+    /// </summary>
+    private volatile RelinkState relinkState = RelinkState.None;
+
+    private int relinkRound = 0;
+    private int relinkTick = 0;
+    private long relinkWait = 0;
+    private int linkTick = 0;
+    private System.Random relinkRandom = new System.Random();
+
     public SandySocketManager()
     {
     }
@@ -75,9 +123,19 @@
         {
             return;
         }
+        stopRelink();
         host = url;
         port = p;
-        close(true);
+        startLink();
+    }
+
+    /// <summary>
+    /// Drops what is left of the old link and starts connecting to host and port. Leaves the relink
+    /// state alone, so that a relink round can use it too.
+    /// </summary>
+    private void startLink()
+    {
+        dropLink(true);
         if (completeCall == null)
         {
             completeCall = new RequestMessageQueue(this);
@@ -105,7 +163,8 @@
     }
 
     /// <summary>
-    /// Connects again to the last host and port.
+    /// Connects again to the last host and port, at once. An automatic relink under way is given up
+    /// for this connection.
     /// </summary>
     public void reconn()
     {
@@ -117,12 +176,22 @@
     }
 
     /// <summary>
-    /// Closes the link. With clearMsg, connection results not handled yet are dropped too. The
-    /// socket threads are disposed before the socket is closed (with clientSocket already null, so
-    /// that they do not wait on it); a read still pending then ends on a disposed reader and is
-    /// ignored. The cipher key goes with the link: a new link starts without one.
+    /// Closes the link and ends an automatic relink under way. With clearMsg, connection results not
+    /// handled yet are dropped too.
     /// </summary>
     public void close(bool clearMsg)
+    {
+        stopRelink();
+        dropLink(clearMsg);
+    }
+
+    /// <summary>
+    /// The closing itself, without touching the relink state. The socket threads are disposed before
+    /// the socket is closed (with clientSocket already null, so that they do not wait on it); a read
+    /// still pending then ends on a disposed reader and is ignored. The cipher key goes with the
+    /// link: a new link starts without one.
+    /// </summary>
+    private void dropLink(bool clearMsg)
     {
         linked = false;
         des = null;
@@ -171,6 +240,37 @@
         }
     }
 
+    /// <summary>
+    /// True while a dropped link is being made again (waiting for a round or connecting). Already
+    /// set when onDisconnectEvent is dispatched.
+    /// </summary>
+    public bool isRelinking()
+    {
+        return relinkState != RelinkState.None;
+    }
+
+    /// <summary>
+    /// The relink round under way or last failed, from 1; 0 before the first round and when no
+    /// relink is under way.
+    /// </summary>
+    public int getRelinkRound()
+    {
+        return isRelinking() ? relinkRound : 0;
+    }
+
+    /// <summary>
+    /// Starts the next relink round without waiting any longer. False when no round is waiting.
+    /// </summary>
+    public bool relinkNow()
+    {
+        if (isDispose || relinkState != RelinkState.Wait)
+        {
+            return false;
+        }
+        startRelink();
+        return true;
+    }
+
     public bool isConneted()
     {
         return clientSocket != null && clientSocket.Connected && linked;
@@ -229,8 +329,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells that connecting failed. While relinking, the failure only ends the round; the event
+    /// goes out when there is no further round.
+    /// </summary>
     public void dispatchErrorEvent()
     {
+        if (relinkAgain())
+        {
+            return;
+        }
         SandyEvent evt = new SandyEvent(SandyEventEnum.onErrorEvent);
         evt.target = this;
         dispatchEvent(evt);
@@ -245,8 +353,15 @@
         clientSocket = d as Socket;
         if (clientSocket == null)
         {
-            return;
-        }
+            if (isRelinking())
+            {
+                dispatchErrorEvent();
+            }
+            return;
+        }
+        // relinkRound stays: only a link that lasts clears it (planAfterDrop)
+        relinkState = RelinkState.None;
+        linkTick = Environment.TickCount;
         linked = true;
         sendThread = new SocketSendThread();
         sendThread.socketMM = this;
@@ -302,9 +417,12 @@
                 }
             }
         }
+        updateRelink();
         if (linked && (clientSocket == null || !clientSocket.Connected))
         {
             linked = false;
+            // before the event, so that a listener calling close or conn cancels the relink
+            planAfterDrop();
             SandyEvent evt = new SandyEvent(SandyEventEnum.onDisconnectEvent);
             evt.target = this;
             dispatchEvent(evt);
@@ -352,6 +470,115 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds since a tick count; right across the wrap of the counter too.
+    /// </summary>
+    private static int elapsedMs(int sinceTick)
+    {
+        return unchecked(Environment.TickCount - sinceTick);
+    }
+
+    private void stopRelink()
+    {
+        relinkState = RelinkState.None;
+        relinkRound = 0;
+    }
+
+    private bool hasRelinkRound()
+    {
+        return autoRelink && (relinkMaxRounds <= 0 || relinkRound < relinkMaxRounds);
+    }
+
+    /// <summary>
+    /// A live link has dropped: plans the first round. Links that drop again soon after a relink
+    /// keep counting, so that a server which accepts and drops at once is not tried for ever.
+    /// </summary>
+    private void planAfterDrop()
+    {
+        if (elapsedMs(linkTick) >= relinkStableMs)
+        {
+            relinkRound = 0;
+        }
+        if (hasRelinkRound())
+        {
+            planRelink();
+        }
+    }
+
+    /// <summary>
+    /// Sets the wait before the next round: doubled per round begun, capped, and up to a quarter
+    /// more at random, so that clients cut off together do not all come back together.
+    /// </summary>
+    private void planRelink()
+    {
+        long wait = Math.Max(0, relinkFirstWaitMs);
+        for (int i = 0; i < relinkRound && wait < relinkMaxWaitMs; i++)
+        {
+            wait *= 2;
+        }
+        wait = Math.Min(wait, Math.Max(0, relinkMaxWaitMs));
+        wait += relinkRandom.Next((int)(wait / 4) + 1);
+        relinkTick = Environment.TickCount;
+        relinkWait = wait;
+        relinkState = RelinkState.Wait;
+    }
+
+    /// <summary>
+    /// Takes a failed connection. True when it belongs to a relink that goes on; a second report
+    /// of the same round finds the next one waiting already and changes nothing.
+    /// </summary>
+    private bool relinkAgain()
+    {
+        if (relinkState == RelinkState.None)
+        {
+            return false;
+        }
+        if (relinkState == RelinkState.Wait)
+        {
+            return true;
+        }
+        if (!hasRelinkRound())
+        {
+            relinkState = RelinkState.None;
+            return false;
+        }
+        planRelink();
+        return true;
+    }
+
+    private void updateRelink()
+    {
+        if (relinkState != RelinkState.Wait)
+        {
+            return;
+        }
+        if (!autoRelink)
+        {
+            stopRelink();
+            return;
+        }
+        if (elapsedMs(relinkTick) >= relinkWait)
+        {
+            startRelink();
+        }
+    }
+
+    private void startRelink()
+    {
+        relinkRound++;
+        relinkState = RelinkState.Connect;
+        trace("socket relink", host, port, relinkRound);
+        try
+        {
+            startLink();
+        }
+        catch (Exception e)
+        {
+            SandyDebug.LogException(e);
+            dispatchErrorEvent();
+        }
+    }
+
     public override void Dispose()
     {
         if (isDispose)
